The game can only be played with a keyboard and mouse. A connected gamepad does nothing, and a player without a keyboard cannot walk, jump or open the menu. A pad should work alongside the existing controls: sticks for walking and looking, triggers for aiming and shooting, a button for sprint, and buttons for the Q, E, F, Space, Esc, Tab, Left and Right actions. Stick look should turn at the same speed whatever the frame rate. Digit keys, function keys and scroll can stay without a pad equivalent, and keyboard and mouse must feel exactly as they do now.

Everything the game polls here comes from Keyboard.current and Mouse.current. Move returns zero when there is no keyboard, Press returns false in the same case, and Look, Shoot and Aim depend on the mouse alone. Gamepad.current is never consulted, so a pad that the Input System already recognises has no effect. Since the player code reads movement, look, interaction, jumping and shooting through these members, supporting the pad here reaches all of those actions without a change to any caller.

The guiding rule is that devices add up and none takes over. I could track which device was used last and read only that one, but this would need stored state, and the file promises that nothing is cached and each call reflects the moment. Summing vectors and or-ing buttons keeps that promise. It also means an idle pad on the desk changes nothing: a resting stick reads as zero, because the Input System applies its default deadzone to the gamepad sticks, and an unpressed button contributes false.

For Move, the early return on a missing keyboard has to go, since it would silence the stick as well. Each axis falls back to 0 without a keyboard, and the left stick is added before the clamp to length 1. With no key held and the stick fully forward at (0, 1), the present code gives (0, 0) and the new code gives (0, 1). W and D together still give about (0.707, 0.707). Adding the stick before the clamp matters: W plus a full forward stick sums to (0, 2) and comes back as (0, 1), so two devices never walk faster than one. Holding A while pushing the stick fully right cancels to zero, just as A and D already do.

Look needs more care, because the two devices report different things. A mouse delta is a distance covered in the frame, so multiplying by 0.09 is enough, and a 100-pixel move yields 9. A stick reports a position that persists while it is held. Applying the same fixed factor to it would turn the view twice as fast at 120 frames per second as at 60. I therefore scale the right stick by a speed of 120 per second times Time.deltaTime. Full deflection gives 2 in a frame of one sixtieth of a second and 4 in a frame of one thirtieth, which is 120 over a second either way. The mouse term is untouched.

The value 120 is a judgement, in the same units that the mouse produces: a full push at 60 frames per second equals roughly 22 pixels of mouse travel per frame. The player code multiplies Look by LookSensitivity, so that setting scales both devices together. It also feeds Look.x to the lamp lever, which means the right stick will move the lever too. That seems right to me, though its feel should be tried by hand. With the time scale at zero the stick contributes nothing, which is reasonable for a paused view.

Press is keyed by strings that callers already pass, so I keep those names as the vocabulary and map the pad onto them. Inventing pad-specific names would force every caller to ask twice. Q becomes the north button, E the left shoulder, F the west button, Space the south button, Esc the start button, Tab the select button, and Left and Right the D-pad. The pad is asked before the keyboard null check, so Esc works with no keyboard attached. Like the keys, each button reports only on the frame it goes down.

Digits and function keys get no button. A pad has too few to spare, and the D-pad already reaches photo cycling through Left and Right. Unknown names still return false. Scroll stays as it is for the same reason.

Shoot takes the right trigger on the frame it crosses its press point, while Aim follows the left trigger for as long as it is held. Sprint follows the left stick click, also held, which matches the existing split between momentary and continuous inputs. One consequence is that photo cycling by Left and Right is ignored while Sprint is true, so the D-pad is ignored while the stick is clicked in, exactly as the arrow keys are with Shift.

Tests with simulated devices should pin down the cases above: pad only, keyboard only, both at once, and neither, where every member still returns zero or false. They should also check that a held button makes Press true for a single frame, and that the stick look total over one second matches at two frame rates. Menus are a separate matter. Whether they can be navigated without a pointer, and whether control returns after Esc without a mouse click, probably depends on the player code and still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Reads the keyboard and mouse through the Input System's current devices and turns them into the
- * few values game code polls: a WASD move vector, scaled mouse look, named key presses, scroll,
- * shoot, aim and sprint. Every member first checks that its device exists and returns zero or
- * false if it does not. Nothing is cached, so each call reflects device state at that moment.
+ * Reads the keyboard, mouse and gamepad through the Input System's current devices and turns them
+ * into the few values game code polls: a move vector, scaled look, named key presses, scroll,
+ * shoot, aim and sprint. Devices add up, and one that does not exist contributes zero or false.
+ * Nothing is cached, so each call reflects device state at that moment.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,28 +16,35 @@
             get
             {
                 var k = Keyboard.current;
-                if (k == null) return Vector2.zero;
+                var pad = Gamepad.current;
                 // Opposite keys cancel out: holding D and A together gives x = 0.
-                float x = (k.dKey.isPressed ? 1 : 0) - (k.aKey.isPressed ? 1 : 0);
-                float y = (k.wKey.isPressed ? 1 : 0) - (k.sKey.isPressed ? 1 : 0);
+                float x = k == null ? 0 : (k.dKey.isPressed ? 1 : 0) - (k.aKey.isPressed ? 1 : 0);
+                float y = k == null ? 0 : (k.wKey.isPressed ? 1 : 0) - (k.sKey.isPressed ? 1 : 0);
+                var move = new Vector2(x, y);
+                // Added before the clamp, so keys and stick together are no faster than either.
+                if (pad != null) move += pad.leftStick.ReadValue();
                 // Diagonals are clamped to length 1: W+D gives (1,1), magnitude about 1.414, which
                 // is returned as about (0.707, 0.707), so diagonal movement is no faster than
                 // straight movement.
-                return Vector2.ClampMagnitude(new Vector2(x, y), 1);
+                return Vector2.ClampMagnitude(move, 1);
             }
         }
         /// <summary>
         /// The raw pointer delta is scaled by 0.09, so a 100-pixel mouse move in one frame yields
-        /// 9.
+        /// 9. The right stick is a held position, not a distance, so it is scaled by frame time.
         /// </summary>
-        public static Vector2 Look => Mouse.current == null ? Vector2.zero : Mouse.current.delta.ReadValue() * 0.09f;
+        public static Vector2 Look => (Mouse.current == null ? Vector2.zero : Mouse.current.delta.ReadValue() * 0.09f)
+            + (Gamepad.current == null ? Vector2.zero : Gamepad.current.rightStick.ReadValue() * (StickLookSpeed * Time.deltaTime));
+        // Look units per second at full deflection: 2 per frame at 60 frames per second.
+        private const float StickLookSpeed = 120f;
         /// <summary>
         /// Names must match exactly and are case-sensitive, so "q" or "F12" falls to the default
         /// and returns false. A key reports true only on the frame it went down, and each digit
-        /// also accepts its numpad key.
+        /// also accepts its numpad key. Some names also accept a gamepad button, see PadPress.
         /// </summary>
         public static bool Press(string key)
         {
+            if (PadPress(key)) return true;
             var k = Keyboard.current;
             if (k == null) return false;
             switch (key)
@@ -70,15 +77,38 @@
             }
         }
         /// <summary>
+        /// The gamepad button standing in for a key name. Digits and function keys have none.
+        /// </summary>
+        private static bool PadPress(string key)
+        {
+            var pad = Gamepad.current;
+            if (pad == null) return false;
+            switch (key)
+            {
+                case "Q": return pad.buttonNorth.wasPressedThisFrame;
+                case "E": return pad.leftShoulder.wasPressedThisFrame;
+                case "F": return pad.buttonWest.wasPressedThisFrame;
+                case "Esc": return pad.startButton.wasPressedThisFrame;
+                case "Tab": return pad.selectButton.wasPressedThisFrame;
+                case "Space": return pad.buttonSouth.wasPressedThisFrame;
+                case "Left": return pad.dpad.left.wasPressedThisFrame;
+                case "Right": return pad.dpad.right.wasPressedThisFrame;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// Only the vertical wheel axis is read.
         /// </summary>
         public static float Scroll => Mouse.current == null ? 0 : Mouse.current.scroll.ReadValue().y;
         /// <summary>
         /// Shoot fires only on the frame the button goes down, while Aim and Sprint stay true for
-        /// as long as the button or key is held.
+        /// as long as the button, trigger or key is held.
         /// </summary>
-        public static bool Shoot => Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame;
-        public static bool Aim => Mouse.current != null && Mouse.current.rightButton.isPressed;
-        public static bool Sprint => Keyboard.current != null && (Keyboard.current.leftShiftKey.isPressed || Keyboard.current.rightShiftKey.isPressed);
+        public static bool Shoot => (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+            || (Gamepad.current != null && Gamepad.current.rightTrigger.wasPressedThisFrame);
+        public static bool Aim => (Mouse.current != null && Mouse.current.rightButton.isPressed)
+            || (Gamepad.current != null && Gamepad.current.leftTrigger.isPressed);
+        public static bool Sprint => (Keyboard.current != null && (Keyboard.current.leftShiftKey.isPressed || Keyboard.current.rightShiftKey.isPressed))
+            || (Gamepad.current != null && Gamepad.current.leftStickButton.isPressed);
     }
 }
